The document-number and phone masks on the sign-in window throw the caret to the end of the box on every reformat. If someone fixes a digit in the middle, the next keystroke lands at the end. Pressing Backspace just after a separator makes the caret jump away instead of moving toward the digit before it. Typing into the middle of a number that is already full silently pushes its last digit out.

Both masks should keep the caret where the user is editing. They should also refuse extra digits once the number is complete. The displayed formats must stay exactly as they are now.

Both TextChanged handlers work the same way. They strip the box down to its digits, truncate to a limit (14 for the document number, 11 for the phone), and build the formatted string through an if-chain. If that string differs from the current text, they write it back under a reentrancy flag. The document handler then sets CaretIndex to formatted.Length, and its own comment says the caret always goes to the end, even after an edit in the middle. The phone handler does the same with formatted.Length.

The rebuild itself is sound, because it makes the mask independent of whatever separators were typed or pasted. The weakness is that the caret position is thrown away instead of carried through the rebuild.

Take a document box showing "123.456.789" and click between the "2" and the "3". Typing "0" gives the raw text "1203.456.789" with the caret at index 3. The digits are 1203456789, ten of them, so the mask produces "120.345.678-9". Today the caret then goes to index 13, the end. The user has to click back to keep correcting.

Backspace over a separator behaves worse. With "(11) 9876-5432" and the caret right after the space at index 5, Backspace leaves "(11)9876-5432" with the caret at 4. The digits are unchanged, so the mask rebuilds the exact same "(11) 9876-5432" and puts the caret at 14. From the user's view, Backspace did nothing to the number and teleported the caret.

The fix I want is to remember the caret in digit terms rather than character terms. Before rebuilding, I count how many digits sit in front of the caret in the raw text. After rebuilding, I place the caret just after that many digits in the formatted text.

Separators are exactly what the mask adds and removes, so counting digits is the one measure that survives the rebuild unchanged. Trying to adjust a character offset by the number of separators inserted before it would have to know each pattern's layout. The document mask switches layouts entirely at twelve digits, so that approach would need to know each layout twice over.

On the first example, three digits precede the caret. In "120.345.678-9" the third digit sits at index 2, so the caret lands at index 3, right after the typed "0". On the Backspace example, two digits precede the caret, so it lands at index 3, just before the ")". The next Backspace then removes the "1" instead of hitting the separator again. Typing at the end still puts the caret at the end. That works because neither mask ever ends in a separator: the phone mask's shortest form is "(9" and the document mask only appends a separator together with the digits after it.

Since both handlers repeat the strip, truncate, compare and write-back steps, I am pulling those into one shared routine, ApplyMask. It takes the box, the digit limit and a formatting function.

The two if-chains become pure static functions, FormatDocument and FormatPhone. They keep their bodies character for character, so every displayed format stays what it is today. The handlers shrink to the reentrancy flag around a single ApplyMask call. The flag keeps its role, because setting Text inside ApplyMask still raises TextChanged. The early return when the formatted text already matches also stays, moved into ApplyMask with its comment. The comment claiming the caret always goes to the end disappears along with the behaviour it described.

The limits 14 and 11 become named constants, CpfMaxDigits and PhoneMaxDigits, because the same numbers now feed both the truncation and the input check below. The comment inside the phone chain about digits past the eleventh being already dropped stays true, because ApplyMask truncates before calling FormatPhone.

The second problem is the full box. Today, typing a digit into the middle of "12.345.678/0001-95" inserts it, truncation cuts the last digit, and the number shifts. Typing at the end of a full box is silently discarded the same way.

With the caret now kept in place, the mid-number shift would become even easier to miss. So both PreviewTextInput handlers also refuse a digit when the box already holds the maximum number of digits outside the current selection. Checking outside the selection matters. Selecting the whole number, or a few digits, and typing over them must still work, because the selected digits are about to be replaced. IsMaskFull therefore subtracts the digits in SelectedText from the total.

Both preview handlers cast sender to TextBox, as the TextChanged handlers already do, so they probably sit on the same boxes. Pasting does not raise PreviewTextInput in WPF, so an oversized paste still goes through truncation, as it does today. That is why ApplyMask clamps the digits-before-caret count to the truncated length, which keeps the caret from being aimed past the last kept digit.

One case stays imperfect. Delete pressed in front of a separator, as in "123.456" with the caret at 3, removes the "." and leaves the caret at 3. Backspace pressed after that same "." produces the identical text and caret. The rebuild restores the separator and the caret stays in front of it. For Backspace that is the right outcome. For Delete it means the key appears to do nothing there, although the caret no longer jumps to the end as it does now. Telling the two keys apart would need a key handler attached from the markup, which this change does not touch.

The other edges are simple. With zero digits before the caret, CaretAfterDigits returns 0. For the phone mask that puts the caret in front of "(", and typing there yields a correctly ordered number: "(11" with a "5" typed at the start becomes "(51) 1" with the caret at 2. A count larger than the digits present returns the text length. CountDigits bounds itself by the string length, so a caret index beyond the text cannot overrun.

The callers see no difference apart from the caret and the refused extra digit. The window is still shown as a dialog and closes with a true result on success. The mask output for any given digits is untouched, and nothing reads the boxes except through the bindings the view models already have.

A test should pin down FormatDocument and FormatPhone against the examples already in the comments: 12345678000195 gives 12.345.678/0001-95, 12345678901 gives 123.456.789-01, and 11987654321 gives (11) 98765-4321. It should check that CaretAfterDigits returns 3 for "120.345.678-9" with three digits and 3 for "(11) 9876-5432" with two. It should also check that IsMaskFull is true for a full box with no selection and false once any digit is selected.

@@ -73,26 +73,37 @@
         // ── Máscara CPF (###.###.###-## ou ##.###.###/####-##) ──────────────
         private bool _cpfFormatting;
         /// <summary>
+        /// The document box holds at most this many digits (the 14-digit pattern).
+        /// </summary>
+        private const int CpfMaxDigits = 14;
+        /// <summary>
         /// Shared by both masks to accept typed input made only of digits.
         /// </summary>
         private static readonly Regex _digitsOnly = new Regex(@"^\d+$", RegexOptions.Compiled);
 
         private void CpfBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!_digitsOnly.IsMatch(e.Text)) e.Handled = true;
+            // Besides non-digits, a digit is refused once the box is full, so typing in the middle
+            // of a complete number no longer pushes its last digit out.
+            if (!_digitsOnly.IsMatch(e.Text) || IsMaskFull((TextBox)sender, CpfMaxDigits))
+                e.Handled = true;
         }
 
         private void CpfBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Setting tb.Text below raises TextChanged again; this flag makes that nested call
-            // return at once.
+            // Setting the text inside ApplyMask raises TextChanged again; this flag makes that
+            // nested call return at once.
             if (_cpfFormatting) return;
-            var tb = (TextBox)sender;
-            // Rebuilds from digits alone, so separators that are typed or pasted are discarded and
-            // the mask is reapplied from scratch.
-            string raw = new string(tb.Text.Where(char.IsDigit).ToArray());
-            if (raw.Length > 14) raw = raw.Substring(0, 14);
-
+            _cpfFormatting = true;
+            ApplyMask((TextBox)sender, CpfMaxDigits, FormatDocument);
+            _cpfFormatting = false;
+        }
+
+        /// <summary>
+        /// Lays the document mask over a string of at most CpfMaxDigits digits.
+        /// </summary>
+        private static string FormatDocument(string raw)
+        {
             string formatted;
             // More than 11 digits switches to the 14-digit pattern, so 12345678000195 becomes
             // 12.345.678/0001-95. Eleven digits take the next branch instead, so 12345678901
@@ -118,23 +129,20 @@
             else
                 formatted = raw;
 
-            // When the text is already formatted nothing is rewritten, so the caret stays where it
-            // is.
-            if (formatted == tb.Text) return;
-            _cpfFormatting = true;
-            int savedCaret = formatted.Length;
-            tb.Text = formatted;
-            // The caret always goes to the end of the text, even after an edit in the middle.
-            tb.CaretIndex = savedCaret;
-            _cpfFormatting = false;
+            return formatted;
         }
 
         // ── Máscara telefone (nacional WhatsApp) ────────────────────────────
         private bool _phoneFormatting;
+        /// <summary>
+        /// A national number has at most this many digits: the area code and up to nine more.
+        /// </summary>
+        private const int PhoneMaxDigits = 11;
 
         private void PhoneBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!_digitsOnly.IsMatch(e.Text)) e.Handled = true;
+            if (!_digitsOnly.IsMatch(e.Text) || IsMaskFull((TextBox)sender, PhoneMaxDigits))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -147,10 +155,16 @@
         private void PhoneBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_phoneFormatting) return;
-            var tb = (TextBox)sender;
-            string raw = new string(tb.Text.Where(char.IsDigit).ToArray());
-            if (raw.Length > 11) raw = raw.Substring(0, 11);
-
+            _phoneFormatting = true;
+            ApplyMask((TextBox)sender, PhoneMaxDigits, FormatPhone);
+            _phoneFormatting = false;
+        }
+
+        /// <summary>
+        /// Lays the pattern described above over a string of at most PhoneMaxDigits digits.
+        /// </summary>
+        private static string FormatPhone(string raw)
+        {
             string formatted;
             // For example, 11 becomes (11, 119876 becomes (11) 9876, 1198765432 becomes (11)
             // 9876-5432 and 11987654321 becomes (11) 98765-4321; digits past the eleventh were
@@ -167,14 +181,70 @@
             else
                 formatted = $"({raw.Substring(0,2)}) {raw.Substring(2,5)}-{raw.Substring(7)}";
 
-            // Follows the same guard pattern as the document-number mask: unchanged text is
-            // skipped, and the rewrite happens under _phoneFormatting so the nested TextChanged is
-            // ignored.
-            if (formatted == tb.Text) return;
-            _phoneFormatting = true;
+            return formatted;
+        }
+
+        // ── Aplicação comum das máscaras ────────────────────────────────────
+
+        /// <summary>
+        /// Rebuilds the box from its digits alone, so separators that are typed or pasted are
+        /// discarded and the mask is reapplied from scratch. The caret is put back after the same
+        /// number of digits it followed before, so an edit in the middle keeps the caret at the
+        /// edit point and a separator removed with Backspace reappears with the caret in front of it.
+        /// </summary>
+        private static void ApplyMask(TextBox tb, int maxDigits, Func<string, string> format)
+        {
+            string text = tb.Text;
+            int caret = Math.Min(tb.CaretIndex, text.Length);
+            string raw = new string(text.Where(char.IsDigit).ToArray());
+            if (raw.Length > maxDigits) raw = raw.Substring(0, maxDigits);
+            // Digits past the limit were dropped from the end, so the caret cannot sit after them.
+            int digitsBeforeCaret = Math.Min(CountDigits(text, caret), raw.Length);
+
+            string formatted = format(raw);
+            // When the text is already formatted nothing is rewritten, so the caret stays where it
+            // is.
+            if (formatted == text) return;
             tb.Text = formatted;
-            tb.CaretIndex = formatted.Length;
-            _phoneFormatting = false;
+            tb.CaretIndex = CaretAfterDigits(formatted, digitsBeforeCaret);
+        }
+
+        /// <summary>
+        /// True when the box already holds maxDigits digits outside the current selection, so a
+        /// typed digit would have nowhere to go.
+        /// </summary>
+        private static bool IsMaskFull(TextBox tb, int maxDigits)
+        {
+            string selected = tb.SelectedText ?? "";
+            int kept = CountDigits(tb.Text, tb.Text.Length) - CountDigits(selected, selected.Length);
+            return kept >= maxDigits;
+        }
+
+        /// <summary>
+        /// Counts the digits among the first end characters of s.
+        /// </summary>
+        private static int CountDigits(string s, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end && i < s.Length; i++)
+                if (char.IsDigit(s[i])) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the position just after the given number of digits in the formatted text; with
+        /// no digits the caret goes to the start, and a count beyond the text sends it to the end.
+        /// </summary>
+        private static int CaretAfterDigits(string formatted, int digits)
+        {
+            if (digits <= 0) return 0;
+            int seen = 0;
+            for (int i = 0; i < formatted.Length; i++)
+            {
+                if (char.IsDigit(formatted[i]) && ++seen == digits)
+                    return i + 1;
+            }
+            return formatted.Length;
         }
 
         private void OnForgotPasswordClick(object sender, RoutedEventArgs e)
